Copying a setup rule and saving a setup rule set each configure their own XML writer with the same encoding and indentation, so the two can drift apart unnoticed. Define that output setup once, leaving returned rules and saved files exactly as they are.

CopySetupRule builds an XmlTextWriter over a MemoryStream with UTF-8 and then sets Formatting to Indented. The save code does the same two steps over a FileStream, only under the name textWriter. Nothing ties the two together. If someone changes the encoding or layout in the save code, the in-memory copy keeps the old settings, and the copy no longer goes through the same form as the stored document.

I want one private method that takes a Stream and returns the configured writer, and both places call it. Stream is the right parameter type because it covers both MemoryStream and FileStream. I considered moving the Serialize call in there too, but the two callers own their streams differently: the save code holds its FileStream in a using block, while the copy works on a local memory stream. A method that only creates the writer leaves serialization and stream lifetime where they are now. The serializers also stay put, since one is for XLSetupRule and the other for XLSetupRuleSet.

Take a rule with the ID Press. Today the copy serializes it as UTF-8 with nested elements indented by the writer's default of two spaces; with the shared method the writer has the same encoding, the same Formatting value and the same default indentation, so the bytes are identical. An empty XLSetupRuleSet being saved likewise reaches Serialize through an equally configured writer. In the save code the writer is still created after the FileStream has been opened, so a path that cannot be opened fails before the new method is reached, just as it fails before the constructor now.

No caller has to change. CLSetupRule still obtains its rule through GetSetupRule, and an existing test expects null from SaveSetupRuleSet for certain names, which should keep passing. A useful test would save a small set, compare the file's bytes with those from the present code, and check that a fetched rule is a separate instance with equal content.

@@ -120,6 +120,18 @@
     }
 
     /// <summary>
+    /// Creates the writer that rule copies and saved rule files share: UTF-8 and indented. Closing
+    /// it closes the stream as well.
+    /// </summary>
+    private static XmlTextWriter CreateIndentedWriter(Stream stream)
+    {
+      XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+      writer.Formatting = System.Xml.Formatting.Indented;
+
+      return writer;
+    }
+
+    /// <summary>
     /// Deep-copies a rule by serializing it into memory and deserializing the first SetupRule
     /// element found; returns null if no such element turns up.
     /// </summary>
@@ -128,8 +140,7 @@
       XLSetupRule result = null;
       MemoryStream stream = new MemoryStream();
       XmlSerializer serializer = new XmlSerializer(typeof(XLSetupRule));
-      XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-      writer.Formatting = System.Xml.Formatting.Indented;
+      XmlTextWriter writer = CreateIndentedWriter(stream);
 
       serializer.Serialize(writer, source);
 
@@ -306,8 +317,7 @@
         using (System.IO.FileStream os = new System.IO.FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
           XmlSerializer serializer = new XmlSerializer(typeof(XLSetupRuleSet));
-          XmlTextWriter textWriter = new XmlTextWriter(os, System.Text.Encoding.UTF8);
-          textWriter.Formatting = System.Xml.Formatting.Indented;
+          XmlTextWriter textWriter = CreateIndentedWriter(os);
 
           // Serialize using the XmlTextWriter.
           serializer.Serialize(textWriter, xRuleSet);
